Connections to servers and to the hub are kept under the hub's address. When the same hub gets a new address, everything kept under the old one is stranded: nothing is found under the new address, and the user is asked again for each machine although the answers are still in the file. We want a way to carry all connections of a hub over to its new address. A usable connection already kept under the new address must win, nothing should stay behind under the old one, and the caller must learn whether the move took hold.

The key of a kept connection is the hub's `AbsoluteUri`, a bar, and the machine's name, as `ConnectionName` builds it. That makes the hub's address part of the identity of every entry. It works well while the address holds, but a hub that moves to another address is a stranger to the file: no key starts with the new prefix, so every lookup under it comes back empty. The machines themselves have not changed, and neither have the ways to reach them.

The one operation here that works on a whole hub is `Forget`, which collects all keys with the hub's prefix and removes them. For a hub that has moved, that only tidies up: the old entries go, and the user still has to answer for every machine again. The rename handling next to it is about servers that take new names under one hub, so it takes a single `Uri` and has no notion of a former address. What is missing is the same kind of move along the other half of the key.

I want this as its own method, `FollowHub`, taking the former and the new address. I considered leaving the address out of the key, or keying by something steadier than it, but that changes the stored format and would strand the files people already have. I also considered having lookups fall back to entries of other hubs. That would be guessing: two hubs can each have a server of the same name, and a connection of one must not be offered for the other. Only the caller knows that two addresses mean one hub, so the caller should say so.

Take a file with the keys `A|alpha` and `A|@hub`, where A and B stand for the two addresses. Today, after the move to B, the lookup for `alpha` asks for `B|alpha` and finds nothing, and the best that can be done with A is to forget it. With the new method, `FollowHub(A, B)` leaves `B|alpha` and `B|@hub` with their contents untouched, nothing under A, and returns `true`. The entry under the hub mark needs no case of its own, because it sits under the same prefix and everything after the prefix is carried over as it stands.

A clash needs a rule. If `B|alpha` exists already and passes `Valid`, it was kept for the address in use now and is most likely the fresher answer, so it stays and the one under A is dropped. If `B|alpha` exists but does not pass, say because someone edited the file by hand, no lookup would offer it anyway, so the former entry takes its place. Checking with `Valid` rather than `ContainsKey` is what keeps a broken entry from shadowing a good one.

Two addresses that are really the same are the dangerous input. The loop writes the entry under its new key and then removes the old key; when both keys are equal, that removal would take away the very entry just written, and the hub would lose everything. So the method compares the two prefixes first and returns `true` without touching the file. Comparing the built prefixes rather than the `Uri` objects matters, since the prefix is what decides whether keys collide.

The caller has to know whether the move happened, because a file that cannot be read or written at that moment should not cost the connections for good. `Write` swallows an I/O failure after telling about it, and returns nothing. I make it return `true` once the bytes are in place and `false` from the catch. The calls that use it as a plain statement go on compiling, and the message stays the same. `FollowHub` passes that answer on, and also gives `false` when `Read` yields `null`. In either case the move can be asked for again, as the old entries are still in the file. Having nothing to move counts as done, so repeating a finished move is harmless and does not rewrite the file.

Finding the keys of a hub is now needed in two places, so I move that out of `Forget` into `KeysUnder`, together with the comment that explains the prefix. `Forget` gets the same list as before. The list is a copy of the keys, which both callers depend on, since they change the dictionary while going through it.

There is a limit I accept. The move changes the keys and never the hosts inside the entries. A hub connection that names the former address as its host keeps naming it, and probably no longer matches a hub server that is listed without an address of its own. Rewriting hosts would mean inventing a connection that never reached anything. The place where the hub's address changes still has to call this, ideally before anything new is kept under the new address; where that is has to be checked.

Tests should pin down the plain move with a server and the hub mark, another hub's entries staying put, a valid entry under the new address winning, and an invalid one giving way. They should also cover equal addresses leaving the file as it is, and an unreadable file giving `false` with nothing lost.

@@ -11,7 +11,7 @@
 /// <summary>
 /// The SSH connections that reached a server or the hub, kept per hub in a JSON file in the app folder,
 /// so that the next connection does not have to ask again. Entries are keyed by the hub and the name the
-/// server had when it was kept.
+/// server had when it was kept; <see cref="FollowHub"/> carries them over when the hub's address changes.
 /// </summary>
 public sealed partial class KeptConnections
 {
@@ -133,16 +133,50 @@
             var all = Read();
             if (all is null)
                 return;
-            // Keys are the hub's AbsoluteUri, a bar, then the name, so an empty name gives the
-            // prefix that every key of this hub starts with.
-            var prefix = ConnectionName("", hub);
-            var gone = all.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            var gone = KeysUnder(all, hub);
             // With nothing to remove, the file is not rewritten.
             if (gone.Count == 0)
                 return;
             foreach (var key in gone)
                 all.Remove(key);
             Write(all);
+        }
+    }
+
+    /// <summary>
+    /// Moves every connection kept under a hub's former address to its new one, the hub mark's entry
+    /// included. A usable connection already kept under the new address stays, and the former one is
+    /// dropped.
+    /// </summary>
+    /// <returns>
+    /// Whether the move is done, which it also is when there was nothing to move;
+    /// <see langword="false"/> when the file did not read or was not written, so that the move can be
+    /// asked for again.
+    /// </returns>
+    public bool FollowHub(Uri was, Uri became)
+    {
+        var prefix = ConnectionName("", was);
+        // Under one and the same address each entry would be moved onto itself and then removed.
+        if (prefix == ConnectionName("", became))
+            return true;
+        lock (Gate)
+        {
+            var all = Read();
+            if (all is null)
+                return false;
+            var moving = KeysUnder(all, was);
+            // With nothing to move, the file is not rewritten.
+            if (moving.Count == 0)
+                return true;
+            foreach (var key in moving)
+            {
+                var target = ConnectionName(key[prefix.Length..], became);
+                // An entry that would never be offered does not stand in the way of the former one.
+                if (Valid(all.GetValueOrDefault(target)) is null)
+                    all[target] = all[key];
+                all.Remove(key);
+            }
+            return Write(all);
         }
     }
 
@@ -204,6 +238,15 @@
 
     private static string ConnectionName(string machine, Uri hub) => hub.AbsoluteUri + "|" + machine;
 
+    // Keys are the hub's AbsoluteUri, a bar, then the name, so an empty name gives the prefix that
+    // every key of this hub starts with. The list is a copy, so the entries can be changed while
+    // going through it.
+    private static List<string> KeysUnder(Dictionary<string, KeptConnection> all, Uri hub)
+    {
+        var prefix = ConnectionName("", hub);
+        return all.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+    }
+
     /// <summary>
     /// Whether a kept connection belongs to a server: by the server's listed address, or, for a server
     /// without one and with nothing kept under its name, by the hub's own host.
@@ -313,8 +356,10 @@
         }
     }
 
-    /// <summary>Writes the file; a failure is told once and leaves the file as it was.</summary>
-    private void Write(Dictionary<string, KeptConnection> all)
+    /// <summary>
+    /// Writes the file and gives whether it was written; a failure is told once and leaves the file as it was.
+    /// </summary>
+    private bool Write(Dictionary<string, KeptConnection> all)
     {
         byte[] bytes;
         try
@@ -325,10 +370,12 @@
                 RecordFiles.Write(file, bytes);
                 return true;
             });
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Tell($"the kept connections were not written ({ex.GetType().Name} 0x{ex.HResult:X8}): the file stays as it was");
+            return false;
         }
     }
 }
